While a player is in the Transition category, its online state and name always come from the LAN record whenever one exists, even when that record says the player cannot be reached. If LAN reports the player Missing but the WAN status reports it Online, the player shows as Missing and counts as offline, so selection dialogs skip it, and its name is taken from the stale LAN side. During a transition, a LAN record that sees the player should still win. When LAN cannot reach the player and WAN reports it online, state and name should follow WAN.

Today the Transition branch of OnlineStatus checks only whether LanStatus is non-null. If it is, it returns LanStatus.OnlineState, whatever that value is. Only when there is no LAN record at all does it look at WanStatus. It then maps WanPlayerOnlineState.Online to OnlineState.Online and everything else to Missing. The Transition branch of Name makes the same choice: LanStatus.Name when a LAN record exists, otherwise WanStatus.PlayerName.

That choice is too coarse for a player that is moving between networks. The LAN record can exist and still describe a player the LAN side has lost, with an OnlineState of Missing. At the same moment the WAN status may report the player Online. The present lines still answer Missing in that case. IsOffline maps Missing to true, so the player counts as offline. Callers that filter on IsOffline, such as the player selection dialog that does `if (status.IsOffline) continue;`, drop a player that is in fact reachable.

Take a concrete case: Category is Transition, LanStatus.OnlineState is Missing, and WanStatus.OnlineStatus is WanPlayerOnlineState.Online. Today OnlineStatus gives Missing, IsOffline gives true, and Name gives LanStatus.Name. What I want is Online, false and WanStatus.PlayerName. A second case must not move: LanStatus.OnlineState is Idle and WAN is Online. Today that gives Idle and the LAN name, and it should keep doing so, because a LAN record that sees the player is the better source.

The rule I settle on is this: prefer the LAN record when it exists, unless it reports the player unreachable while WAN reports it Online. I considered a weaker form, where any unreachable LAN state falls through to WAN. That would replace a specific LAN state, possibly something more informative than Missing, with a WAN mapping that can only ever produce Online or Missing. It would change answers whenever both sides fail, with no gain. So WAN takes over only when it has something better to say, which is Online.

The next question is what "unreachable" means. IsOffline already encodes it. Online, Idle, InvalidPassword and Validating count as reachable, and Missing plus every unlisted state counts as offline. I don't want a second list that could drift from that one. So I move the switch into a private static predicate that takes an OnlineState. IsOffline then becomes the negation of that predicate applied to OnlineStatus, and the transition choice applies the same predicate to LanStatus.OnlineState. IsOffline answers exactly as before for every state; only the source of the state it is given changes, and only in Transition.

The WAN-to-OnlineState mapping appears twice in OnlineStatus, once in the WAN branch and once in the Transition fallback, as identical nested if/else blocks. The transition choice needs the same idea again. I pull it into one private static helper taking a WanPlayerStatus. Both branches call it, and the comment about every non-Online WAN state becoming Missing moves with it. The WAN branch's result does not change.

The LAN-or-WAN decision itself becomes a private read-only property. It returns false when LanStatus is null. It returns true when the LAN state is reachable. Otherwise it returns true only if WanStatus is null or not Online. In the Transition branch of OnlineStatus, that property being true returns LanStatus.OnlineState. Otherwise, if WanStatus is non-null, it returns the WAN mapping, and otherwise it falls through to the existing final Missing. When the property is false, either LanStatus is null or WAN is non-null and Online, so no null record is ever dereferenced. Name uses the same property in its Transition branch. That keeps the name and the state coming from one record, so a row never shows a WAN-derived Online next to a LAN-derived name.

Now the edge cases. With no LAN record, behaviour is unchanged: the property is false, and WAN is used if present, otherwise Missing or empty string. With both records null, the result is still Missing and an empty name. With LAN Missing and WAN not Online, the property stays true, so LAN's Missing and LAN's name are kept as today. With LAN InvalidPassword and WAN Online, InvalidPassword counts as reachable, so LAN wins. IsShowEnterPassword, which compares OnlineStatus to InvalidPassword, still sees it. There is no recursion: the property reads LanStatus.OnlineState, not OnlineStatus, so IsOffline calling OnlineStatus cannot loop back.

Some things deliberately stay as they are. Model, ModelDescription, PCB, PCBRevision and FirmwareVersion keep reading the LAN record in Transition even when WAN wins the state. The WAN status carries no such data, and hardware descriptions don't go stale when the LAN side loses sight of the player. Host and DeviceType still ignore Category. JobStatus, Message and Progress in Transition still come from the fixed Executing value and from TranStatus. PlayerManager reads LanStatus.OnlineState directly rather than through OnlineStatus, so its checks are unaffected.

Comments need care. The file header says Transition prefers the LAN record and falls back to WAN, and that is now incomplete. I extend that sentence to name the unreachable-LAN, online-WAN exception and rewrap the lines around it. The comment in the Transition branch of OnlineStatus, saying the LAN state wins whenever a LAN record exists, becomes false, so it gets the same qualification. The IsOffline comment moves into the predicate and now speaks of unreachable states; IsOffline still returns true for exactly those.

A test should pin down the four combinations in Transition. LAN Missing with WAN Online must give Online, IsOffline false and the WAN PlayerName. LAN Idle with WAN Online must give Idle and the LAN name. LAN Missing with WAN not Online must give Missing and the LAN name. No LAN record with WAN Online must give Online and the WAN name. A WAN-category case and a LAN-category case should confirm that those categories answer as before. An IsOffline check over each listed OnlineState should confirm the predicate kept the same set.

This stays in scope: the same public properties with the same types, answers that change only in the Transition category and only when LAN is unreachable while WAN is Online, and no new public surface. Everything callers rely on today, such as Name, Model, IsOffline, OnlineStatus, Host and DeviceType, still compiles, and the other categories give the same values.

@@ -2,9 +2,10 @@
  * Combines three views of one player, a LAN status record, a WAN status and a transition progress
  * record, behind one set of properties whose answers depend on Category. LAN reads the LAN record
  * and WAN reads the WAN status. Transition takes job message and progress from the transition
- * record and otherwise prefers the LAN record, falling back to WAN. A missing record or an Unknown
- * category gives an empty string, zero, None or Missing instead of throwing. Moving out of
- * Transition clears the transition record, so the next transition starts from empty values.
+ * record and otherwise prefers the LAN record, falling back to WAN when there is no LAN record or
+ * when the LAN record reports the player unreachable while WAN reports it online. A missing record
+ * or an Unknown category gives an empty string, zero, None or Missing instead of throwing. Moving
+ * out of Transition clears the transition record, so the next transition starts from empty values.
  */
 using System;
 
@@ -46,6 +47,24 @@
             get { return _lastCategory; }
         }
 
+        // During a transition the LAN record is preferred whenever it exists, unless it reports the
+        // player unreachable while the WAN status reports it online.
+        private bool PreferLanInTransition
+        {
+            get
+            {
+                if (LanStatus == null)
+                {
+                    return false;
+                }
+                if (IsReachable(LanStatus.OnlineState))
+                {
+                    return true;
+                }
+                return WanStatus == null || WanStatus.OnlineStatus != WanPlayerOnlineState.Online;
+            }
+        }
+
         public OnlineState OnlineStatus
         {
             get
@@ -61,36 +80,20 @@
                 {
                     if (WanStatus != null)
                     {
-                        // Every WAN state other than Online is reported as Missing.
-                        if (WanStatus.OnlineStatus == WanPlayerOnlineState.Online)
-                        {
-                            //online
-                            return OnlineState.Online;
-                        }
-                        else
-                        {
-                            return OnlineState.Missing;
-                        }
+                        return ToOnlineState(WanStatus);
                     }
                 }
                 else if (this.Category == PlayerCategory.Transition)
                 {
-                    // During a transition the LAN state wins whenever a LAN record exists.
-                    if (LanStatus != null)
+                    // During a transition the LAN state wins whenever a LAN record exists, unless it
+                    // reports the player unreachable while WAN reports it online.
+                    if (PreferLanInTransition)
                     {
                         return LanStatus.OnlineState;
                     }
                     else if (WanStatus != null)
                     {
-                        if (WanStatus.OnlineStatus == WanPlayerOnlineState.Online)
-                        {
-                            //online
-                            return OnlineState.Online;
-                        }
-                        else
-                        {
-                            return OnlineState.Missing;
-                        }
+                        return ToOnlineState(WanStatus);
                     }
                 }
                 // Reached for the Unknown category or when the record the category needs is null.
@@ -126,7 +129,8 @@
                 }
                 else if (this.Category == PlayerCategory.Transition)
                 {
-                    if (LanStatus != null)
+                    // Same choice as OnlineStatus, so name and state come from one record.
+                    if (PreferLanInTransition)
                     {
                         return LanStatus.Name;
                     }
@@ -328,20 +332,36 @@
         {
             get
             {
-                // InvalidPassword and Validating count as reachable; Missing and every state not
-                // listed count as offline.
-                switch (this.OnlineStatus)
-                {
-                    case OnlineState.Online:
-                    case OnlineState.Idle:
-                    case OnlineState.InvalidPassword:
-                    case OnlineState.Validating:
-                        return false;
-
-                    default:
-                        return true;
-                }
-            }
+                return !IsReachable(this.OnlineStatus);
+            }
+        }
+
+        private static bool IsReachable(OnlineState state)
+        {
+            // InvalidPassword and Validating count as reachable; Missing and every state not
+            // listed count as unreachable.
+            switch (state)
+            {
+                case OnlineState.Online:
+                case OnlineState.Idle:
+                case OnlineState.InvalidPassword:
+                case OnlineState.Validating:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static OnlineState ToOnlineState(WanPlayerStatus wanStatus)
+        {
+            // Every WAN state other than Online is reported as Missing.
+            if (wanStatus.OnlineStatus == WanPlayerOnlineState.Online)
+            {
+                //online
+                return OnlineState.Online;
+            }
+            return OnlineState.Missing;
         }
 
         public LANPlayerStatus LanStatus
